The two report menu migrations can stop halfway. If a statement fails after a button has been inserted, that button stays in MenuButtons while the recorded migration number has not moved, so the next attempt inserts the same button again. Each migration should take effect completely or not at all: its buttons and its number in Upto appear together, and after a failure the database is as it was before, so the migration can simply be run again.

Each migration issues its statements through con.Execute on a plain connection, with nothing tying them together. SQL Server therefore commits every statement on its own as soon as it finishes. M2022041903 has three such steps: the insert for MHO143, the insert for MHO144 and the update of Upto. M2022041904 has two: the insert for MHO145 and the update. An exception between any two steps leaves the earlier ones permanently in place, although Upto still says the migration has not happened.

Take M2022041903 with the connection dropping just before the second insert. Under the present lines the Cash Summary row MHO143 is already stored, MHO144 is missing and Upto keeps its previous value. Running the migration again starts with the same MHO143 insert. Depending on whether the table has a key on that column, which I still have to check, the result is either a second Cash Summary button or an error that blocks every further attempt. With the new lines the same failure leaves neither row and an unchanged Upto, so the second run starts from a clean state and ends with both rows and Upto at 2022041903.

I want the steps of each migration to share one transaction. The alternative the header comment hints at is to check for an existing Id before each insert. That would let a rerun step over a leftover button, but it still exposes a half-applied menu between the failure and the rerun, and it would quietly accept a row with the same Id and different contents. Sending all the statements as one batch does not help either, because a batch without an explicit transaction still commits statement by statement.

Dapper opens a closed connection for each call by itself, but BeginTransaction needs one that is already open, so con.Open() has to come first. Each Execute must then be given the transaction explicitly, since SqlClient refuses a command without it while a local transaction is pending on the connection. Commit comes last, after the Upto update. If anything throws earlier, leaving the using block disposes the uncommitted transaction, which rolls it back, and the exception goes on to the existing catch, which I leave alone. A failure in Open or Commit also happens inside that try, so it takes the same route.

On a successful run the SQL texts, their order and the stored values are the same as now; the only difference is that other sessions see the buttons and the number arrive together. M2022041904 gets the same treatment even though it has a single insert, because a failure in its update strands MHO145 in just the same way. What this does not do is repair a database that already holds a leftover button from an earlier partial run, as the inserts still do not look for an existing Id. The header comment keeps saying so and gains a sentence about the transaction.

A test against a scratch database should make the MHO144 insert fail, for example with a temporary check constraint, and assert that MHO143 is absent and Upto is unchanged. Removing the constraint and running again should give exactly one row for each Id and Upto at 2022041903. For the second migration, making the update fail should leave no MHO145 row, and a clean run should set Upto to 2022041904.

@@ -2,7 +2,8 @@
  * Adds report menu buttons in two migrations. M2022041903 adds Cash Summary (MHO143) under MHO7
  * and Stock Summary (MHO144) under MHO11. M2022041904 adds Stock Issue Report (MHO145) under
  * MHO11. Each inserts positionally into MenuButtons without checking for an existing Id, then
- * writes its own number to OblazoMigrations.Upto.
+ * writes its own number to OblazoMigrations.Upto. The inserts and the Upto update of a migration
+ * share one transaction, so a migration that fails leaves neither buttons nor a new number.
  */
 using System;
 using System.Data;
@@ -19,11 +20,18 @@
             {
                 using (IDbConnection con = new SqlConnection(connStr))
                 {
-                    con.Execute("Insert into MenuButtons Values('MHO143','btncashsummary','Cash Summary','S','report.png','','','AccountsBooks','MHO7','Report','','','','','','Pag_ReportLedger','',136,143,'MHO',1)");
-                    // As in the other MenuButtons inserts, the two numbers near the end are the
-                    // display index and the NumId. Here NumId 144 matches the digits of the Id.
-                    con.Execute("Insert into MenuButtons Values('MHO144','btnStockSummary','Stock Summary','S','report.png','','','AccountsBooks','MHO11','Report','','','','','','Pag_ReportLedger','',251,144,'MHO',1)");
-                    con.Execute("Update OblazoMigrations set  Upto = " + this.GetType().Name.Replace("M", ""));
+                    // BeginTransaction needs an open connection; Dapper only opens one per call.
+                    con.Open();
+                    using (IDbTransaction tran = con.BeginTransaction())
+                    {
+                        con.Execute("Insert into MenuButtons Values('MHO143','btncashsummary','Cash Summary','S','report.png','','','AccountsBooks','MHO7','Report','','','','','','Pag_ReportLedger','',136,143,'MHO',1)", transaction: tran);
+                        // As in the other MenuButtons inserts, the two numbers near the end are the
+                        // display index and the NumId. Here NumId 144 matches the digits of the Id.
+                        con.Execute("Insert into MenuButtons Values('MHO144','btnStockSummary','Stock Summary','S','report.png','','','AccountsBooks','MHO11','Report','','','','','','Pag_ReportLedger','',251,144,'MHO',1)", transaction: tran);
+                        con.Execute("Update OblazoMigrations set  Upto = " + this.GetType().Name.Replace("M", ""), transaction: tran);
+                        // Without this commit, disposing the transaction rolls everything back.
+                        tran.Commit();
+                    }
                 }
             }
             catch (Exception ex)
@@ -41,10 +49,15 @@
             {
                 using (IDbConnection con = new SqlConnection(connStr))
                 {
-                    con.Execute("Insert into MenuButtons Values('MHO145','btnStockIssueReport','Stock Issue Report','S','report.png','','','AccountsBooks','MHO11','Report','','','','','','Pag_ReportLedger','',255,145,'MHO',1)");
-                    // Upto becomes 2022041904, taken from this class's own name and not from the
-                    // file's.
-                    con.Execute("Update OblazoMigrations set  Upto = " + this.GetType().Name.Replace("M", ""));
+                    con.Open();
+                    using (IDbTransaction tran = con.BeginTransaction())
+                    {
+                        con.Execute("Insert into MenuButtons Values('MHO145','btnStockIssueReport','Stock Issue Report','S','report.png','','','AccountsBooks','MHO11','Report','','','','','','Pag_ReportLedger','',255,145,'MHO',1)", transaction: tran);
+                        // Upto becomes 2022041904, taken from this class's own name and not from the
+                        // file's.
+                        con.Execute("Update OblazoMigrations set  Upto = " + this.GetType().Name.Replace("M", ""), transaction: tran);
+                        tran.Commit();
+                    }
                 }
             }
             catch (Exception ex)
